When a template is filled from JSON, incoming read-only values such as ReportTemplateId and CreateDate always overwrite what the instance holds. Callers reusing a payload for a new or existing template need an opt-in IgnoreReadOnlyProperties setting on the object builder that leaves those values alone. Default behaviour must not change.

The builder's Add method creates the template if there is none and then goes straight into the switch on the property name. The comment there says it openly: read-only properties are accepted on input like any other, because the read-only option is only consulted when writing. So a payload carrying ReportTemplateId always sets it on the instance. That is right when reading a server response, but awkward when the same JSON serves as the starting point for a new template, or is laid over one that already has its own identity.

I want this to be a choice made on the builder, off by default, so reading a response keeps giving full templates. Reusing the existing SerializeReadOnlyProperties option for input is tempting, but that option governs output. Anyone who has it off today would suddenly lose identifiers and dates when reading. A settable property also leaves the constructor signature as it is, so existing construction code keeps compiling. The four names to skip are ReportTemplateId, CreateDate, LastChangedDate and ReportFieldCount, the ones the writing side treats as read-only.

Take Add("ReportTemplateId", "0x10", ...) on an instance whose identifier is "0x01". At present the identifier becomes "0x10", and with the setting off it still does. With the setting on it stays "0x01", Add returns true and the builder reference points back at this builder, exactly as for a handled property. Falling through to the base Add instead would probably treat the name as unknown, which is wrong for a name we know and are deliberately passing over. Add("Name", "Daily", ...) is not among the four, so it reaches the switch either way.

The check sits after the instance is created, so a payload holding only read-only properties still yields a template rather than null. One consequence is worth knowing: a skipped value is never converted, so a malformed CreateDate goes unnoticed while the setting is on. The comment above the first case has to mention the setting, since it would otherwise be untrue. Tests should pin down all four names with the setting on and off, the true return value, and an ordinary property still being assigned with it on.

@@ -177,6 +177,11 @@
 		/// </summary>
 		public class MBSFactorHistoryReportTemplateObjectBuilder : JsonObjectBuilderBase<MBSFactorHistoryReportTemplate>
 		{
+			/// <summary>
+			/// When true, Add accepts the read-only properties but leaves their current values on
+			/// the template untouched. The default, false, assigns them from the input.
+			/// </summary>
+			public bool IgnoreReadOnlyProperties { get; set; }
 			public MBSFactorHistoryReportTemplateObjectBuilder(ITypeSerializerContext serializerContext, object existingObject) : base(serializerContext, typeof (MBSFactorHistoryReportTemplate), existingObject)
 			{
 			}
@@ -185,11 +190,18 @@
 				// Value is created on the first Add and reused after that, so every property of
 				// one JSON object lands on the same instance.
 				Value = Value ?? new MBSFactorHistoryReportTemplate();
+				// These are the properties that SerializeProperties writes only on request. A skipped
+				// one still counts as handled, so it does not reach the base Add as an unknown name.
+				if (IgnoreReadOnlyProperties && (name == "ReportTemplateId" || name == "CreateDate" || name == "LastChangedDate" || name == "ReportFieldCount"))
+				{
+					oDataObjectBuilder = this;
+					return true;
+				}
 				switch (name)
 				{
-					// Read-only properties such as ReportTemplateId and CreateDate are accepted on
-					// input like any other property, because the read-only option is checked only
-					// when writing.
+					// Unless IgnoreReadOnlyProperties is set, read-only properties such as
+					// ReportTemplateId and CreateDate are accepted on input like any other property,
+					// because the serializer's read-only option is checked only when writing.
 					case "ReportTemplateId":
 						((MBSFactorHistoryReportTemplate)Value).ReportTemplateId = SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
 						// Each handled case points oDataObjectBuilder back at this builder and
